Every tree test in this class feeds the repository one fixed row order, with About and Home ahead of their parents and everything else as written. The database may return rows in other orders, so code that only works for this one would still pass. We want all tests that load the sample tree to run with rows arriving parents before children and children before parents too, with the same expectations in each case. They should also check the URLs of items partway down a chain, attached and detached. Existing checks must all stay.

LoadTree builds one list literal and hands it straight to repo.AllItems, and InitAllItems then indexes it. The order of that literal is therefore the only order in which the sample tree ever reaches the repository. The comment above the method says why About and Home lead the list: rows ordered by parent id can put a child ahead of its parent. That is a sound reason to pick that order, but it remains a single sample of something that varies in real use.

What worries me is a regression that depends on order. Suppose someone rewrites the indexing so that it resolves each parent as it walks the list, with some fallback for a parent that has not been seen yet. Such a fallback could handle the two early pages in the present literal and still go wrong when the content node or the root itself arrives late. No test would notice, because no test ever delivers the top of the tree last.

So the order becomes an argument to LoadTree, and each test that loads the tree becomes a theory over three values. Mixed is the literal as it stands. ParentsFirst sorts by depth from the root down, and ChildrenFirst sorts from the deepest item up. The four affected tests then give twelve cases, and a failure names the order that caused it, which a loop inside a fact would not do so clearly.

I considered writing out two more literals. The items would then exist three times, and a new node would have to be added to each copy in the right position. Deriving the orders from one list keeps the tree defined once. A random shuffle is the other obvious idea, but a failure that shows up only on some runs is worse than three named orders that always behave the same.

Siblings need care. The assertions expect Alpha before Beta, and Beta before Shared, and I have not established whether the repository sorts siblings or keeps them as they came. Simply reversing the list would put that question into every test. OrderBy and OrderByDescending are stable in LINQ to Objects, so items at equal depth keep the relative order of the literal. Alpha, Beta and Shared all have depth 2, and they stay in that sequence whichever way the depths run.

Depth is counted by following ParentId through a dictionary of the rows until a parent is null or not among them. For About the steps are Home, Alpha, content and the root, so its depth is 4. The root has no parent and gets 0. The dictionary ignores case, in line with the id sets used elsewhere in the tests, so a difference in casing between an id and a parent id cannot cut a chain short.

The detached chain is the one part I deliberately leave alone. The export test expects Lost and then Clip, and that sequence may simply be the order of the list. Sorting deepest first would put Clip ahead of Lost and could break that expectation for a reason unrelated to attached trees. Arrange therefore appends the two detached rows at the end, Lost before Clip, in both sorted orders. They already close the literal, so this is their place in all three.

Taking About as the example, the present LoadTree always delivers About, Home and then the root. With ParentsFirst the list starts with the root, then content and media library, then the items of depth 2, and only then Home and About. An index that looks each parent up during a single pass finds every attached one there. This is the easy case, and it guards against code that has come to expect stragglers.

With ChildrenFirst the list starts with About and Home, then Alpha, Beta, Shared and logo.png, then content and media library, with the root as the last attached row. Every attached child now precedes its parent, at every level. The URL of About must still be "/sitecore/content/Alpha/Home/About". If a URL were fixed before the parent's own was known, this order is where it would come out short.

That is also why I add checks in the middle of the chain. Today the URL assertions at the top of the tree test cover About and Lost, a leaf and the top of a detached chain. Home should give "/sitecore/content/Alpha/Home" and Alpha "/sitecore/content/Alpha", while Clip should give "/Lost/Clip" with Lost as its only breadcrumb. These follow from the rule in the comment there, that the URL joins the names from the root down. If About's URL is wrong, they help show at which level the chain broke.

I expect the repository to pass all of this. The present order already has children ahead of their parents, so the index most likely links items after it has read them all. I infer that from the assertions and not from the repository's code, so the new cases still have to be run. If one fails, that is a finding about the repository, and the expectation should not be bent to suit it.

Two comments would become false and have to change with the code. The one in the tree test says About was listed before its parents, which does not hold for ParentsFirst. The one in the export test contrasts the depth-first rows with the order of AllItems, where About came first. Both now speak of the row order in general. The comment on LoadTree keeps its description of the literal and says that the argument can rearrange it.

The enum has to be public. xUnit wants theory methods to be public, and C# rejects a public method whose parameter type is less accessible than the method. I nest it in the test class, since nothing else needs it, and give LoadTree no default value, so each new test that loads the tree has to say which order it means. Theory and InlineData come from the Xunit namespace, so no further import is needed for them.

The statistics test gains the most from care about state, because it runs three times instead of once. LoadTree still resets the statistics before it assigns the items, so each case begins with an empty cache. Arrange returns a list in every branch, and the items are created anew on each call, so no case inherits a BaseModel that an earlier one has already indexed. The extra cost is three passes over eleven small rows, which is negligible.

@@ -55,15 +55,63 @@
             return new BaseModel(null) { Id = id, ParentId = parentId, Name = name, TemplateName = template, Type = template };
         }
 
+        /// <summary>
+        /// The order in which LoadTree hands its rows to the repository. It is public because the
+        /// theories take it as a parameter.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>As written in LoadTree: only About and Home precede their parents.</summary>
+            Mixed,
+
+            /// <summary>The root first, then level by level down to About.</summary>
+            ParentsFirst,
+
+            /// <summary>About first, then level by level up to the root.</summary>
+            ChildrenFirst,
+        }
+
+        /// <summary>
+        /// Puts the rows in the given order. Siblings keep their relative order, and the detached
+        /// chain stays last with Lost before Clip, so the expected sequences hold in every order.
+        /// </summary>
+        private static List<BaseModel> Arrange(List<BaseModel> rows, RowOrder order)
+        {
+            if (order == RowOrder.Mixed)
+            {
+                return rows;
+            }
+
+            var byId = rows.ToDictionary(r => r.Id, StringComparer.OrdinalIgnoreCase);
+            int Depth(BaseModel row)
+            {
+                var depth = 0;
+                while (row.ParentId != null && byId.TryGetValue(row.ParentId, out var parent))
+                {
+                    row = parent;
+                    depth++;
+                }
+                return depth;
+            }
+
+            var detached = rows.Where(r => r.Id == LostId || r.Id == ClipId);
+            var attached = rows.Where(r => r.Id != LostId && r.Id != ClipId);
+            // Both sorts are stable, which is what keeps the siblings in sequence.
+            var sorted = order == RowOrder.ParentsFirst
+                ? attached.OrderBy(r => Depth(r))
+                : attached.OrderByDescending(r => Depth(r));
+            return sorted.Concat(detached).ToList();
+        }
+
         // Master root > content > Alpha (Home > About), Beta, Shared; media library > logo.png;
-        // plus a detached chain Lost > Clip whose parent is not loaded. About and Home come before
-        // their parents, as rows ordered by parent id can.
-        private void LoadTree()
+        // plus a detached chain Lost > Clip whose parent is not loaded. As written, About and Home
+        // come before their parents, as rows ordered by parent id can; order may rearrange them.
+        private void LoadTree(RowOrder order)
         {
             // Resetting first means the statistics test starts with an empty cache, however the
             // earlier tests ran.
             repo.ResetStatistics();
-            repo.AllItems = new List<BaseModel>
+            var rows = new List<BaseModel>
             {
                 Item(AboutId, HomeId, "About", "Page"),
                 Item(HomeId, SiteId, "Home", "Page"),
@@ -77,6 +125,7 @@
                 Item(LostId, "c0000000-0000-0000-0000-000000000000", "Lost", "Page"),
                 Item(ClipId, LostId, "Clip", "Video"),
             };
+            repo.AllItems = Arrange(rows, order);
             // The assertions read AllItemsByKey and FullUrl, which are read only after this call
             // has indexed the list.
             repo.InitAllItems();
@@ -124,15 +173,24 @@
             Assert.Equal(new object[] { "Home", "About Us" }, repo.GetContentItemsForExport(null).Select(r => Col(r, "name")));
         }
 
-        [Fact]
-        public void TreeBuildsUrlsBreadcrumbsSearchSitesAndReloadsOnNewConnectionString()
-        {
-            LoadTree();
-
-            // The URL joins the names from the root down, although About was listed before its
-            // parents. Lost's parent is not loaded, so its URL starts at itself.
+        [Theory]
+        [InlineData(RowOrder.Mixed)]
+        [InlineData(RowOrder.ParentsFirst)]
+        [InlineData(RowOrder.ChildrenFirst)]
+        public void TreeBuildsUrlsBreadcrumbsSearchSitesAndReloadsOnNewConnectionString(RowOrder order)
+        {
+            LoadTree(order);
+
+            // The URL joins the names from the root down, whether an item was listed before or
+            // after its parents. Lost's parent is not loaded, so its URL starts at itself.
             Assert.Equal("/sitecore/content/Alpha/Home/About", repo.AllItemsByKey[AboutId].FullUrl);
             Assert.Equal("/Lost", repo.AllItemsByKey[LostId].FullUrl);
+            // The items between show at which level a wrong URL starts.
+            Assert.Equal("/sitecore/content/Alpha/Home", repo.AllItemsByKey[HomeId].FullUrl);
+            Assert.Equal("/sitecore/content/Alpha", repo.AllItemsByKey[SiteId].FullUrl);
+            // Clip hangs below Lost, so its URL and breadcrumb start there.
+            Assert.Equal("/Lost/Clip", repo.AllItemsByKey[ClipId].FullUrl);
+            Assert.Equal(new[] { "Lost" }, repo.GetItemWithPath(ClipId).path.Select(p => p.Name));
             Assert.Equal(new[] { "sitecore", "content", "Alpha", "Home" }, repo.GetItemWithPath(AboutId).path.Select(p => p.Name));
             Assert.Null(repo.GetItemWithPath("not-loaded").item);
             // The query is trimmed and matched without case. Only Home matches, and its path is
@@ -163,10 +221,13 @@
             Assert.False(repo.AllItemsByKey.ContainsKey(AboutId));
         }
 
-        [Fact]
-        public void ExclusionCoversSubtreesAndDetachedItemsLeaveTheCounts()
-        {
-            LoadTree();
+        [Theory]
+        [InlineData(RowOrder.Mixed)]
+        [InlineData(RowOrder.ParentsFirst)]
+        [InlineData(RowOrder.ChildrenFirst)]
+        public void ExclusionCoversSubtreesAndDetachedItemsLeaveTheCounts(RowOrder order)
+        {
+            LoadTree(order);
 
             // About lies under Home, so excluding Home covers it. Here Home's id is given in
             // braces and upper case.
@@ -206,10 +267,13 @@
             Assert.Equal((1, 0, 1), repo.GetMediaBreakdown(Ids(LostId)));
         }
 
-        [Fact]
-        public void DashboardAndExportsFollowTheTreeAndTheExclusions()
-        {
-            LoadTree();
+        [Theory]
+        [InlineData(RowOrder.Mixed)]
+        [InlineData(RowOrder.ParentsFirst)]
+        [InlineData(RowOrder.ChildrenFirst)]
+        public void DashboardAndExportsFollowTheTreeAndTheExclusions(RowOrder order)
+        {
+            LoadTree(order);
 
             var overview = repo.GetInstanceOverview();
             // The overview totals match GetCountsExcluding(null), plus the two detached items.
@@ -218,8 +282,8 @@
             Assert.Equal("/sitecore/content/Alpha", Col(overview.sites[0], "path"));
 
             var content = repo.GetContentItemsForExport(null);
-            // The rows follow the tree depth first under content, not the order of AllItems, where
-            // About came first.
+            // The rows follow the tree depth first under content, not the order of AllItems, which
+            // differs from case to case.
             Assert.Equal(new object[] { "Alpha", "Home", "About", "Beta", "Shared" }, content.Select(r => Col(r, "name")));
             Assert.Equal("/sitecore/content/Alpha/Home/About", Col(content[2], "path"));
             // Excluding Home drops Home and About.
@@ -233,10 +297,13 @@
             Assert.Empty(repo.GetDetachedItemsForExport(Ids(SitecoreRepository.GhostRootId)));
         }
 
-        [Fact]
-        public void StatisticsCountSubtreesAndCacheThem()
-        {
-            LoadTree();
+        [Theory]
+        [InlineData(RowOrder.Mixed)]
+        [InlineData(RowOrder.ParentsFirst)]
+        [InlineData(RowOrder.ChildrenFirst)]
+        public void StatisticsCountSubtreesAndCacheThem(RowOrder order)
+        {
+            LoadTree(order);
 
             var site = repo.GetStatistics(SiteId);
             // Alpha counts itself, Home and About (3). It has 1 direct child and 2 descendants,
